When a coin ad pays out less than the player still needs for a zone, the "need more coins" dialogue closes anyway, the unlock is attempted without enough coins and the zone is forgotten. The dialogue should stay open, show the reduced shortfall and offer another ad until the zone is affordable, then close and unlock it. The closed event should fire only when the dialogue really closes, which for a paid reward is after the credits are awarded and saved. A zone already retried when the shop closes must not be clicked again by a later ad.

The ad handler treats every coin reward as the end of the conversation. Its first two statements hide the dialogue and send the closed event, before it has looked at the amount or at the pending zone. It then awards the credits, saves, and clicks the zone again if one is pending. Nowhere between the award and the click does it ask whether the player can now pay.

A concrete case shows the trouble. A zone costs 500 and the player holds 350, so the dialogue says 150 coins are needed. An ad pays 100 and the player holds 450. Under the present lines the dialogue disappears, the closed event goes out, the zone is clicked while the player is 50 short, and m_ZoneFailedToUnlock becomes null. If a second ad pays another 100, the player holds 550, which is enough, yet nothing is pending any more and this handler does not retry the unlock.

What the click does when the player is short lies in ZoneInfoPanel, and I take it that it fails the same way as the first attempt did, probably leading back to the currency shop. Whatever it does exactly, it is the wrong answer to someone who has just watched an ad and is 50 coins away. The useful answer is the same dialogue with the smaller number and another chance to earn.

There is a related flaw in how the pending zone is kept. The shop-closed handler stores the panel before it checks canNowAffordZone, and in the affordable branch it clicks the zone without clearing the field. The next successful coin ad, even one unrelated to any dialogue, then finds a pending zone and clicks it a second time. Since I am making the pending zone live across several rewards, its lifetime has to be right: it should exist only while an unlock is really outstanding.

So I make the decision after the award. If a zone is pending and its cost still exceeds the credits held, the dialogue stays and is refreshed. Otherwise it closes, and the pending zone, if there is one, is retried. In the example the first ad leaves 500 minus 450, which is 50, so the heading's parameter becomes 50 and the zone stays pending. The second ad gives 500 minus 550, which is minus 50, so the dialogue closes and the zone is clicked. An exact hit counts as affordable: holding 350 and earning 150 gives 0, and the comparison is strictly greater than zero.

I could compute the outcome before awarding, by subtracting the credits argument from the shortfall, and so keep the close ahead of the award. That assumes AwardCredits adds exactly what it is given, which is P_EconomyManager's business. Reading the held credits after the award is safer, and the existing log line already relies on m_NumCredits being current at that moment. The price is an ordering change: for a paid reward the closed event now follows the award and the save. LevelMenu subscribes to that event, and a handler there probably only restores menu state, but it is worth checking that it does not depend on the old credit total.

Another option is to close as today and then open the dialogue again through the display coroutine. That would send a closed event and a displayed event for something the player experiences as one dialogue, and would run the one second fade again. Leaving it up and changing the number is simpler, and it keeps both events honest: while the player is still short, neither is sent.

The refresh needs the same arithmetic and the same fallback to zero as the first display, so I move both out of the display coroutine into small helpers. The subtraction gets its own method because the ad handler needs the raw result for its comparison. The part that warns, clamps to zero and sets the parameter is shared by the two coroutines. The warning text and the call that sets the parameter stay as they are; the only shift in the first display is that the heading term is set just before the number is worked out.

The ad button has to be ready for another round. DialogueDisplayed already calls Initialise(0) on the same instance each time the dialogue is shown, so calling it again the same way is the natural means. The reward arrives through a static event on AdButton, though, so the button is probably still in the middle of its own completion work when my handler runs. I therefore refresh from a coroutine that waits for the end of the frame, as the display coroutine does.

That wait opens a small gap. Two events in one frame could retry the unlock and clear the pending zone before a waiting coroutine resumes, and the coroutine would then read a cost from a null panel. This matters more now that the shop-closed handler also clears the zone when it is affordable. Both coroutines therefore stop if nothing is pending once they resume. In the display coroutine that also means the dialogue does not appear for a zone that has already been retried.

Retrying moves into one helper used by both handlers. It copies the panel to a local, clears the field and only then clicks. Today the ad handler clears after the click, so if the click led synchronously to a new pending zone, that zone would be wiped at once. Clearing first removes the hazard and gives the field a single rule: a retry consumes it.

The handler runs for every successful coin ad, including those watched while the dialogue is hidden. If an earlier zone is still pending and still too expensive, the refresh then updates text and a button that nobody sees, and no click or closed event follows. I accept that, because clicking a zone the player cannot afford helps no one. The coroutine should start in that state, since the shop-closed handler already starts one before the dialogue is shown. With no zone pending the result is as now: credits awarded, the dialogue hidden and the closed event sent.

A reward of zero or less keeps its behaviour. The dialogue closes, the event goes out, the warning is logged, and the pending zone is left alone because no retry took place. I see no reason to hold the dialogue open for an ad that paid nothing, since that points to a fault in the ad setup and another attempt would probably end the same way.

Tests should pin down the partial reward first: cost 500, 350 held, a reward of 100, then the end of the frame. The parameter should read 50, no closed event should have fired and the zone should not have been clicked. A second reward of 100 should give one closed event and one click. The exact reward of 150 should close at once, and a shop close with the zone affordable followed by an unrelated reward should click only once. MapTests already asserts that the dialogue's m_GroupActive is false at some point, and it still has to be checked that no partial reward comes before that assertion.

@@ -1,9 +1,11 @@
 /*
  * Shows a "need more coins" dialogue when the currency shop closes after a zone unlock failed and
  * the player still can't afford it, with an ad button for earning coins. The failed zone panel is
- * kept in m_ZoneFailedToUnlock between the shop event and a later ad reward. That lets a
- * successful ad award the credits, save and retry the unlock by clicking the zone again. Showing
- * and automatic closing are broadcast through static events.
+ * kept in m_ZoneFailedToUnlock between the shop event and later ad rewards. A successful ad awards
+ * the credits and saves. While the zone is still too expensive the dialogue stays open with the
+ * new shortfall and a fresh ad button. Once the zone is affordable the dialogue closes and the
+ * unlock is retried by clicking the zone again. Showing and automatic closing are broadcast
+ * through static events.
  */
 using System.Collections;
 using I2.Loc;
@@ -17,8 +19,9 @@
     /// </summary>
     private AdButton m_AdButtonEarnExtraCoins;
     /// <summary>
-    /// Set by the shop-closed handler and cleared after an ad reward retries the unlock, so a later
-    /// reward with no pending zone only awards credits.
+    /// Set by the shop-closed handler and cleared whenever the unlock is retried, so a later reward
+    /// with no pending zone only awards credits. Rewards that leave the player short of the unlock
+    /// cost keep it set.
     /// </summary>
     private ZoneInfoPanel m_ZoneFailedToUnlock;
 
@@ -77,11 +80,11 @@
     {
         m_ZoneFailedToUnlock = zoneInfoPanel;
 
-        // When the player can now afford the zone, the unlock is retried at once and no dialogue
-        // appears.
+        // When the player can now afford the zone, the unlock is retried at once, nothing stays
+        // pending and no dialogue appears.
         if (canNowAffordZone)
         {
-            zoneInfoPanel.DelegateZoneClicked();
+            RetryPendingZoneUnlock();
         }
         else
         {
@@ -93,18 +96,14 @@
     {
         yield return new WaitForEndOfFrame();
 
-        // For example, a cost of 500 with 350 credits held gives 150. A result of 0 or below is
-        // logged and shown as 0.
-        int numCoinsNeeded = (m_ZoneFailedToUnlock.GetZoneUnlockCost() - P_GameManager.instance.m_GameData.m_NumCredits);
-
-        if (numCoinsNeeded <= 0)
-        {
-            Debug.LogWarning("Something weird happened, saying we need negative coin value to unlock zone. Setting to zero.");
-            numCoinsNeeded = 0;
+        // Another event in the same frame may already have retried the unlock.
+        if (m_ZoneFailedToUnlock == null)
+        {
+            yield break;
         }
 
         m_LocalizeInfoHeading.SetTerm(Constants.m_LKEY_MainMenu_Dialogue_NeedMoreCoins);
-        m_ParamNumCoins.SetParameterValue(Constants.m_LOC_Param_NumCoins, numCoinsNeeded.ToString(), true);
+        ShowNumCoinsNeeded();
         m_TextInfoDetail.text = ScriptLocalization.MainMenu_InfoPopup_NotEnoughFundsToUnlockPeak;
 
         DialogueDisplayed();
@@ -117,31 +116,86 @@
         m_AdButtonEarnExtraCoins.Initialise(0);
     }
 
+    private IEnumerator CR_RefreshDialogueAfterReward()
+    {
+        // The reward event comes from the ad button itself, so the button is only set up for
+        // another ad once this frame's handling of the finished one is over.
+        yield return new WaitForEndOfFrame();
+
+        if (m_ZoneFailedToUnlock == null)
+        {
+            yield break;
+        }
+
+        ShowNumCoinsNeeded();
+        m_AdButtonEarnExtraCoins.Initialise(0);
+    }
+
+    private int GetNumCoinsNeeded()
+    {
+        // For example, a cost of 500 with 350 credits held gives 150.
+        return m_ZoneFailedToUnlock.GetZoneUnlockCost() - P_GameManager.instance.m_GameData.m_NumCredits;
+    }
+
+    private void ShowNumCoinsNeeded()
+    {
+        int numCoinsNeeded = GetNumCoinsNeeded();
+
+        // A result of 0 or below is logged and shown as 0.
+        if (numCoinsNeeded <= 0)
+        {
+            Debug.LogWarning("Something weird happened, saying we need negative coin value to unlock zone. Setting to zero.");
+            numCoinsNeeded = 0;
+        }
+
+        m_ParamNumCoins.SetParameterValue(Constants.m_LOC_Param_NumCoins, numCoinsNeeded.ToString(), true);
+    }
+
     public void HandleEventCoinEarnAdFinishedSuccessfully(int credits)
     {
         // Every successful coin ad reaches this handler, whether or not the dialogue is showing.
-        // It is hidden at once without a fade, and the closed event fires in both the warning and
-        // award branches.
+        // It stays open only when the reward still leaves the pending zone too expensive.
+        if (credits <= 0)
+        {
+            CloseDialogueAutomatically();
+            Debug.LogWarning("Something wrong - trying to earn: " + credits + " from watching an ad");
+        }
+        else
+        {
+            P_EconomyManager.instance.AwardCredits(credits, true);
+            P_GameManager.instance.SaveAllDataToFile();
+
+            Debug.Log("Ad finished successfully. Num credits for watching ad: " + credits + ", num credits in game data now: " + P_GameManager.instance.m_GameData.m_NumCredits);
+
+            if (m_ZoneFailedToUnlock != null && GetNumCoinsNeeded() > 0)
+            {
+                StartCoroutine("CR_RefreshDialogueAfterReward");
+            }
+            else
+            {
+                CloseDialogueAutomatically();
+
+                if (m_ZoneFailedToUnlock != null)
+                {
+                    RetryPendingZoneUnlock();
+                }
+            }
+        }
+    }
+
+    private void CloseDialogueAutomatically()
+    {
+        // Hidden at once without a fade.
         SetActiveState(false);
         SendEventDialogueClosedAutomatically();
-
-        if (credits <= 0)
-        {
-            Debug.LogWarning("Something wrong - trying to earn: " + credits + " from watching an ad");
-        }
-        else
-        {
-            P_EconomyManager.instance.AwardCredits(credits, true);
-            P_GameManager.instance.SaveAllDataToFile();
-
-            Debug.Log("Ad finished successfully. Num credits for watching ad: " + credits + ", num credits in game data now: " + P_GameManager.instance.m_GameData.m_NumCredits);
-
-            if (m_ZoneFailedToUnlock != null)
-            {
-                m_ZoneFailedToUnlock.DelegateZoneClicked();
-                m_ZoneFailedToUnlock = null;
-            }
-        }
+    }
+
+    private void RetryPendingZoneUnlock()
+    {
+        // Cleared before the click, so a zone that becomes pending because of it is not lost.
+        ZoneInfoPanel zoneToRetry = m_ZoneFailedToUnlock;
+        m_ZoneFailedToUnlock = null;
+        zoneToRetry.DelegateZoneClicked();
     }
 
     public void SendEventDialogueClosedAutomatically()
